A Basilica always builds every part: toolbar, left cell, right cell, right palette and basement. A window that needs only a toolbar and a basement still gets the side cells and palette taking up its workspace, and nothing can be left out.

Let callers choose, when they create the layout, which of these parts it has. The menubar always stays. Left-out parts take no space, and their cell and divider properties are null. A right cell without a left one still needs a sensible width. Callers should be able to ask a layout which parts it has. Creating one without choosing must give the same full layout as today.

The constructor today is one unconditional run of cuts. After the menubar it calls Divide on WorkspaceCell for the toolbar, the left cell, the right cell, the palette and the basement, in that order, with a divider for each except the palette. There is no parameter and no branch, so whoever creates a Basilica receives all of it, whatever the window is for.

The space is the practical cost. The left cell asks for CellPercentage.OneThird, the right cell asks for the left cell's width, and the palette takes a further strip the size of TackleBox.Sizes.ToolbarHeight. A window that only wants a toolbar and a basement loses most of its width to cells it never fills. The choice has to be made before the cuts happen, because each cut shrinks the workspace the next one works on.

I considered building everything and then hiding or removing the unwanted cells. That would need a way to give space back to WorkspaceCell, and these lines only ever show space being taken from it. Not making the cut in the first place is simpler, and it leaves the remaining parts sized against a workspace that was never reduced.

For the way callers choose, I prefer a flags enum to five boolean arguments. A call with five booleans in a row is hard to read and easy to get wrong, whereas BasilicaParts.Toolbar | BasilicaParts.Basement says what it means. It also gives one value that can be kept and handed back, which answers the question of what a given layout contains. I name the new type after the class so it sits beside it without claiming a general name in the namespace.

The parameterless constructor has to stay, and it has to mean what it means now. It chains to the new one with BasilicaParts.All, so every condition holds and the Divide calls happen in the same order with the same arguments. Layouts are probably also created by type somewhere, given the attributes on the class, and that route needs the parameterless form as well. That is why I keep a real second constructor instead of one with an optional argument.

The menubar is not part of the choice. MenubarCell is assigned here but is not among this class's own fields, so it presumably comes from GridBag, and other code may count on it being set for any layout. Leaving it out would be a wider promise to break than this need justifies, so the cut stays outside every condition and the enum's comment says so.

The one real dependency between parts is the right cell. Its size argument is LeftCell.Bounds.Width, so with no left cell that expression would fail on a null reference. When the left cell is included I keep the argument exactly as it is. When it is not, I pass CellPercentage.OneThird, the same size the left cell asks for. Nothing else has been cut from the sides by then, so the right cell should come out about as wide as the left one would have been, which seems the least surprising answer.

Take two inputs. Basilica() today with a left cell that measures 240 passes 240 for the right cell, and afterwards it still does, since All includes Left. With Toolbar | Basement, whose value is 17, the new constructor cuts the menubar, the toolbar, its divider, the basement and its divider, and nothing else; LeftCell, RightCell and PaletteRightCell are null. Today there is no way to express that second case at all. Passing Right alone takes the one-third branch and never touches LeftCell.

An enum argument can carry bits that mean nothing here. A cast value of 33 holds Toolbar plus an unknown bit 32. I mask the argument with All before storing it, so BuiltParts then reports 1, which is what was really built. Without the mask the property could claim something no cell stands for. Passing None is legitimate and leaves just the menubar above an otherwise whole workspace.

The order of the cuts must not depend on how the caller combines the flags, and it does not, because the constructor tests each part in turn in its fixed sequence. The toolbar still comes before the side cells and so spans the full width, and the basement still comes last. The toolbar divider's IsDraggable setting moves inside the toolbar's condition, since without a toolbar there is no divider to set it on. The palette keeps its size even when the toolbar is absent, because that size comes from TackleBox.Sizes and not from the toolbar cell.

Several comments stop being true and have to follow. The header says the attributes name the parts the constructor builds, which now holds only for the full set, and the remark on RightCell describes only the case with a left cell. The attributes belong to the class and cannot vary per instance. Any code that reads them and then goes to the matching cell should be checked before it is given a reduced layout, because it may meet a null; layouts made without choosing are unaffected.

A test should pin the default first: every cell and divider non-null, BuiltParts equal to All, and the toolbar divider not draggable. Then it should create a layout with each part alone, checking that only that part's properties are set and that MenubarCell is there every time. Right alone deserves its own check that construction succeeds and the cell has a positive width in a workspace of reasonable size. One last case passes an unknown bit and expects it to be gone from BuiltParts.

@@ -2,14 +2,31 @@
  * Builds a layout by cutting WorkspaceCell, in order, into a menubar and a toolbar along the top,
  * left and right container cells, a palette cell sized by the toolbar height, and a basement along
  * the bottom. Each of these gets a divider except the menubar and the palette. The right cell's
- * size is taken from the left cell's width, so the left split must run first. The class attributes
- * name the same parts the constructor builds.
+ * size is taken from the left cell's width, so the left split must run first; without a left cell
+ * it asks for one third instead. Every part but the menubar can be left out. The class attributes
+ * name the full set of parts, which the parameterless constructor builds.
  */
+using System;
 using System.Windows.Forms;
 
 namespace quavono {
+  #region BasilicaParts
+  /// <summary>The parts a Basilica can be built with. The menubar is always built.</summary>
+  [Flags]
+  public enum BasilicaParts {
+    None = 0,
+    Toolbar = 1,
+    Left = 2,
+    Right = 4,
+    Palette = 8,
+    Basement = 16,
+    All = Toolbar | Left | Right | Palette | Basement
+  }
+  #endregion
   #region Basilica
-  /// <summary>The Basilica layout.</summary>
+  /// <summary>
+  /// The Basilica layout. The cell and divider properties of a part that was left out are null.
+  /// </summary>
   [BasementAttribute]
   [MenubarAttribute]
   [PaletteRight]
@@ -18,6 +35,8 @@
   [RightShutter]
   public class Basilica : GridBag {
     #region Fields
+    readonly BasilicaParts _BuiltParts;
+
     ContainerCell _LeftCell;
     LeftDivider _LeftDivider;
     ContainerCell _RightCell;
@@ -36,34 +55,59 @@
     ContainerCell _PaletteRightCell;
     #endregion
     #region Construction
-    public Basilica() {
+    public Basilica() : this(BasilicaParts.All) {
+    }
+    /// <summary>
+    /// Builds the menubar and the given parts only, always cutting them in the same order.
+    /// </summary>
+    public Basilica(BasilicaParts parts) {
+      _BuiltParts = parts & BasilicaParts.All;
+
       // Make Menubar
       MenubarCell = WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight) as ContainerCell;
       
 
       // Make toolbar
-      _ToolbarCell = WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight) as ContainerCell;
-      _ToolbarDivider = WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top) as UpDivider;
-      // Turns dragging off for the toolbar's divider only; the left, right and basement dividers
-      // are left as Divide created them.
-      _ToolbarDivider.IsDraggable = false;
+      if (Includes(BasilicaParts.Toolbar)) {
+        _ToolbarCell = WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight) as ContainerCell;
+        _ToolbarDivider = WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top) as UpDivider;
+        // Turns dragging off for the toolbar's divider only; the left, right and basement dividers
+        // are left as Divide created them.
+        _ToolbarDivider.IsDraggable = false;
+      }
 
       // Make LeftCell
-      _LeftCell = WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird) as ContainerCell;
-      _LeftDivider = WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left) as LeftDivider;
+      if (Includes(BasilicaParts.Left)) {
+        _LeftCell = WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird) as ContainerCell;
+        _LeftDivider = WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left) as LeftDivider;
+      }
       
-      // Make RightCell
-      _RightCell = WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, LeftCell.Bounds.Width) as ContainerCell;
-      _RightDivider = WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right) as RightDivider;
+      // Make RightCell, as wide as the left cell when there is one
+      if (Includes(BasilicaParts.Right)) {
+        if (Includes(BasilicaParts.Left)) {
+          _RightCell = WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, LeftCell.Bounds.Width) as ContainerCell;
+        } else {
+          _RightCell = WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird) as ContainerCell;
+        }
+        _RightDivider = WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right) as RightDivider;
+      }
 
 
       // Make PaletteRight
-      _PaletteRightCell = WorkspaceCell.Divide("PaletteRightCell", 
-        typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft) as ContainerCell;
+      if (Includes(BasilicaParts.Palette)) {
+        _PaletteRightCell = WorkspaceCell.Divide("PaletteRightCell", 
+          typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft) as ContainerCell;
+      }
       
       // Make BasementCell
-      _BasementCell = WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird) as ContainerCell;
-      _BasementDivider = WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom) as DownDivider;
+      if (Includes(BasilicaParts.Basement)) {
+        _BasementCell = WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird) as ContainerCell;
+        _BasementDivider = WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom) as DownDivider;
+      }
+    }
+
+    bool Includes(BasilicaParts part) {
+      return (_BuiltParts & part) == part;
     }
     #endregion Construction
     #region Public 
@@ -75,7 +119,8 @@
     }
     /// <summary>
     /// Its requested width was LeftCell.Bounds.Width, read once in the constructor: with a 240-wide
-    /// left cell at that moment, 240 is passed to Divide.
+    /// left cell at that moment, 240 is passed to Divide. In a layout without a left cell,
+    /// CellPercentage.OneThird is passed instead.
     /// </summary>
     public ContainerCell RightCell {
       get { return _RightCell; }
@@ -98,6 +143,10 @@
     public ContainerCell PaletteRightCell {
       get { return _PaletteRightCell; }
     }
+    /// <summary>The parts this layout was built with, besides the menubar.</summary>
+    public BasilicaParts BuiltParts {
+      get { return _BuiltParts; }
+    }
     #endregion
   }
   #endregion
